The First, Prev, Next and Last buttons on the navigation toolbar are only brought up to date when the grid enters a cell. If a toolbar command such as search or list leaves the grid with fewer rows, or none, they can keep offering moves that no longer exist. An empty grid never disables them, although the comment says it should.

After any toolbar command has run, these four buttons should match the grid's rows and current position, and a grid with no rows should disable all four. Hidden buttons should still do nothing, and failed commands should still be swallowed.

The state of First, Prev, Next and Last is computed in one place, dataGridView1_CellEnter. It reads the row of the grid's current cell, compares it with RowCount, and sets Enabled on the four buttons. That works while the user walks from cell to cell, because every step enters a cell. It does not work when the rows change underneath a position that stays put, or when the position disappears altogether.

A DataGridView raises CellEnter when a cell becomes current. Removing rows below the current one leaves the current cell alone, so nothing fires. Removing every row leaves no current cell, so again there is nothing to enter. The toolbar forwards clicks to commands such as ToolBarExecuteEmployeeSerch, ToolBarExecuteList and ToolBarExecuteTeisyutuKubun, and those probably reload or filter the grid on some forms. I infer that from their names, but the toolbar should not depend on each form happening to trigger CellEnter afterwards.

There is a second fault inside the calculation itself. The summary says that a RowCount of 0 or 1 disables all four buttons, yet the first statement in the try reads CurrentCell.RowIndex. With zero rows CurrentCell is null, so that read throws, the empty catch swallows it, and the nulldata test on the next statement is never reached. Calling the present calculation at more moments would therefore not be enough, because the empty grid would still fall straight through to the catch.

Take a concrete case. The grid has five rows and the current row is 2, so all four buttons are enabled. A command then leaves only rows 0 to 2 and the current cell does not move. Under the present lines no CellEnter arrives, and Next and Last stay enabled although row 2 is now the final row. Under the new lines the state is recomputed after the command: RowCount is 3, row is 2, the test 2 < 2 is false, and Next and Last are disabled while First and Prev stay enabled.

The other case is a search that finds nothing. Before it, the grid again has five rows with row 2 current. After it, RowCount is 0 and CurrentCell is null. Today all four buttons stay enabled, and even a direct run of the calculation would throw and change nothing. In the new version nulldata is decided first from the row count, the row falls back to 0 without touching the current cell, and both isFirst and isLast come out false, so all four are disabled as the summary promises.

One combination needs a deliberate decision: more than one row but no current cell. There is no position from which to judge a move, so any answer would be a guess. Today that case throws and leaves the buttons as they were. I keep that result but state it as an explicit return, so that it no longer relies on a null reference being caught. The surrounding try stays, since a failure while reading the grid should not escape from a toolbar refresh.

The calculation moves into its own method, RefreshMoveButtons, and the CellEnter handler simply calls it. It takes the row count once into a local and uses that for both the nulldata test and the isLast comparison, so both judgements rest on the same number. For any grid with several rows and a current cell, the results are the same as now: row 0 disables First and Prev, and the last row disables Next and Last.

The next question is where to call it. I could subscribe to more grid events, such as rows being added or removed. Those events can fire many times during one reload, and at moments when the current cell is not settled, so the buttons would be computed from half-finished states. The end of a command is a single, well-defined moment at which the grid has whatever content the command gave it. It is also the moment at which the user looks at the toolbar again.

That means all seven handlers that forward a command need the same extra step. Each already carries its own copy of the same sequence: return if the button is hidden, call StartButtonClick, run the form's method, swallow any exception, call EndButtonClick. Adding a sixth step to seven copies invites one of them to drift, and the reasons for the sequence are explained only in the copy belonging to First. So I put the sequence into one method, RunToolBarCommand, and let each handler supply only its button and its command.

The ordering in that method has to match the present one. A hidden button returns before StartButtonClick and so also skips EndButtonClick, and now skips the refresh as well, because no command has run. If the command throws, the exception is discarded and EndButtonClick still runs, exactly as it does now. The refresh comes after that, so a command that fails halfway through a reload also leaves the four buttons in step with whatever rows remain.

I place the refresh after EndButtonClick rather than before it. The helper pair probably changes something about the clicked button while the command runs, and if that includes Enabled, EndButtonClick could switch Next back on after the last row has been reached. Running the refresh last makes the grid the final authority. It still has to be checked that no form sets the Enabled state of these four buttons by hand inside its command, because the refresh would now replace that setting; a CellEnter already does the same today.

The command is passed as a MethodInvoker built from an anonymous delegate. Passing the form's method directly as a method group would evaluate MdiBaseHotei before the shared try is entered, while today that access happens inside the try. Wrapping the whole call keeps the access under the same protection. MethodInvoker comes from System.Windows.Forms, which the class already depends on, so no further import is needed, and the anonymous delegate does not demand a recent language version.

The handlers stay public and keep their names and parameters, since other code may call them directly. I know that Table_KOBETU initialises this toolbar with itself and exposes it through a ToolBarDataSelect property that an interface also declares, and neither of those is affected. The sender and e that a caller passes still reach the form unchanged, and the button given to the helper pair is still the field, not the sender.

A test should pin down the state after a command rather than after a cell entry. With a form whose list command trims five rows to three while row 2 stays current, Next and Last should end up disabled and First and Prev enabled. With a search command that clears the grid, all four should be disabled. It should also check that a command that throws still gets the refresh, that a hidden button runs neither command nor refresh, and that several rows without a current cell leave the buttons as they were.

@@ -1,8 +1,9 @@
 /*
  * Navigation toolbar tied to a FormMDIBaseHotei. Initialize stores the form, hooks its grid's
  * CellEnter event and rescales positions when the DPI is not 96. Whenever the grid's current cell
- * changes, First/Prev and Next/Last are enabled or disabled from the row index. Each button
- * handler passes its click to the matching ToolBarExecute method on the form, wrapped in
+ * changes, and after every toolbar command, First/Prev and Next/Last are enabled or disabled from
+ * the row index and the row count. The button handlers pass their click to the matching
+ * ToolBarExecute method on the form through RunToolBarCommand, which wraps it in
  * HoteiUtility.StartButtonClick and EndButtonClick.
  */
 using System;
@@ -52,24 +53,37 @@
         #region private events
 
         #region ToolBar
+        private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            this.RefreshMoveButtons();
+        }
+
         /// <summary>
         /// With RowCount 5, row 0 disables First/Prev and enables Next/Last, row 2 enables all
-        /// four, and row 4 disables Next/Last. A RowCount of 0 or 1 disables all four.
+        /// four, and row 4 disables Next/Last. A RowCount of 0 or 1 disables all four, with or
+        /// without a current cell.
         /// </summary>
-        private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
+        private void RefreshMoveButtons()
         {
-            // Any exception, such as a null CurrentCell, leaves the buttons in their previous
-            // state.
+            // Any exception leaves the buttons in their previous state.
             try{
-                int row = this.MdiBaseHotei.dataGridView1.CurrentCell.RowIndex;
+                int rowCount = this.MdiBaseHotei.dataGridView1.RowCount;
 
-                bool nulldata = this.MdiBaseHotei.dataGridView1.RowCount <= 1;
+                // Decided before CurrentCell is read, because an empty grid has no current cell.
+                bool nulldata = rowCount <= 1;
+
+                // Several rows but no current cell: there is no position to judge from, so the
+                // buttons keep their previous state.
+                if (!nulldata && this.MdiBaseHotei.dataGridView1.CurrentCell == null) return;
+
+                int row = nulldata ? 0 : this.MdiBaseHotei.dataGridView1.CurrentCell.RowIndex;
+
                 // isFirst is true when a row exists before the current one, so moving back is
                 // possible.
                 bool isFirst = !nulldata && row != 0;
                 // isLast is true when a row follows the current one, so moving forward is
                 // possible.
-                bool isLast = !nulldata && row < this.MdiBaseHotei.dataGridView1.RowCount - 1;
+                bool isLast = !nulldata && row < rowCount - 1;
 
                 this.buttonFirst.Enabled = isFirst;
                 this.buttonPrev.Enabled = isFirst;
@@ -79,83 +93,59 @@
         }
 
         /// <summary>
+        /// Runs one toolbar command between StartButtonClick and EndButtonClick, then brings
+        /// First/Prev/Next/Last in line with the grid, because a command can change the rows
+        /// without causing a CellEnter.
+        /// </summary>
+        private void RunToolBarCommand(Button button, MethodInvoker command)
+        {
+            // A hidden button returns before StartButtonClick and so also skips
+            // EndButtonClick, which keeps the two calls paired.
+            if (!button.Visible) return;
+
+            try
+            {
+                HoteiUtility.StartButtonClick(button);
+                command();
+            }
+            catch { }
+
+            // Runs even if the command throws, because the catch discards the exception.
+            HoteiUtility.EndButtonClick(button);
+
+            // Comes last so that the grid has the final say on the four buttons.
+            this.RefreshMoveButtons();
+        }
+
+        /// <summary>
         /// The button field, not sender, goes to Start/EndButtonClick, so this works whatever
         /// sender a caller passes; sender and e are forwarded unchanged to the form.
         /// </summary>
         public void buttonFirst_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A hidden button returns before StartButtonClick and so also skips
-                // EndButtonClick, which keeps the two calls paired.
-                if(!this.buttonFirst.Visible)return;
-
-                HoteiUtility.StartButtonClick((Button)buttonFirst);
-                this.MdiBaseHotei.ToolBarExecuteFirst(sender, e);
-            }
-            catch{}
-
-            // Runs after the try even if ToolBarExecuteFirst throws, because the catch discards
-            // the exception.
-            HoteiUtility.EndButtonClick((Button)buttonFirst);
+            this.RunToolBarCommand((Button)buttonFirst, delegate { this.MdiBaseHotei.ToolBarExecuteFirst(sender, e); });
         }
         /// <summary>
         /// Follows the same pattern as buttonFirst_Click but forwards to ToolBarExecutePrev.
         /// </summary>
         public void buttonPrev_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.buttonPrev.Visible) return;
-
-                HoteiUtility.StartButtonClick((Button)buttonPrev);
-                this.MdiBaseHotei.ToolBarExecutePrev(sender, e);
-            }
-            catch { }
-
-            HoteiUtility.EndButtonClick((Button)buttonPrev);
+            this.RunToolBarCommand((Button)buttonPrev, delegate { this.MdiBaseHotei.ToolBarExecutePrev(sender, e); });
         }
         /// <summary>
         /// Follows the same pattern, forwarding to ToolBarExecuteNext.
         /// </summary>
         public void buttonNext_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.buttonNext.Visible) return;
-
-                HoteiUtility.StartButtonClick((Button)buttonNext);
-                this.MdiBaseHotei.ToolBarExecuteNext(sender, e);
-            }
-            catch { }
-
-            HoteiUtility.EndButtonClick((Button)buttonNext);
+            this.RunToolBarCommand((Button)buttonNext, delegate { this.MdiBaseHotei.ToolBarExecuteNext(sender, e); });
         }
         public void buttonLast_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.buttonLast.Visible) return;
-
-                HoteiUtility.StartButtonClick((Button)buttonLast);
-                this.MdiBaseHotei.ToolBarExecuteLast(sender, e);
-            }
-            catch { }
-
-            HoteiUtility.EndButtonClick((Button)buttonLast);
+            this.RunToolBarCommand((Button)buttonLast, delegate { this.MdiBaseHotei.ToolBarExecuteLast(sender, e); });
         }
         public void buttonList_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.buttonList.Visible) return;
-
-                HoteiUtility.StartButtonClick((Button)buttonList);
-                this.MdiBaseHotei.ToolBarExecuteList(sender, e);
-            }
-            catch { }
-
-            HoteiUtility.EndButtonClick((Button)buttonList);
+            this.RunToolBarCommand((Button)buttonList, delegate { this.MdiBaseHotei.ToolBarExecuteList(sender, e); });
         }
 
         /// <summary>
@@ -163,16 +153,7 @@
         /// </summary>
         public void buttonSerach_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.buttonSerach.Visible) return;
-
-                HoteiUtility.StartButtonClick((Button)buttonSerach);
-                this.MdiBaseHotei.ToolBarExecuteEmployeeSerch(sender, e);
-            }
-            catch { }
-
-            HoteiUtility.EndButtonClick((Button)buttonSerach);
+            this.RunToolBarCommand((Button)buttonSerach, delegate { this.MdiBaseHotei.ToolBarExecuteEmployeeSerch(sender, e); });
         }
 
         /// <summary>
@@ -180,16 +161,7 @@
         /// </summary>
         public void buttonTeisyutu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!this.buttonTeisyutu.Visible) return;
-
-                HoteiUtility.StartButtonClick((Button)buttonTeisyutu);
-                this.MdiBaseHotei.ToolBarExecuteTeisyutuKubun(sender, e);
-            }
-            catch { }
-
-            HoteiUtility.EndButtonClick((Button)buttonTeisyutu);
+            this.RunToolBarCommand((Button)buttonTeisyutu, delegate { this.MdiBaseHotei.ToolBarExecuteTeisyutuKubun(sender, e); });
         }
 
         public void buttonSyain_Click(object sender, EventArgs e)
